The frozen context collection can only be queried with a complete context. If I know just some of the key-value pairs, say one region out of region and year, I cannot ask whether anything is frozen for it, get those contexts, or release them together. Callers have to walk the collection, compare pairs themselves and delete by index.

I want the collection to answer these three questions for a partial set of pairs, and to report how many contexts it released. Adding, exact lookup and removal by index must behave as they do now.

The collection compares whole contexts only. Contains is IndexOf(context) >= 0, and the header states that lookups go through IsEqual. IsEqual first rejects two dictionaries whose counts differ, and only then checks that each pair of the first is present in the second. That is the right rule for a set compared by content, but it means a question about fewer keys than a stored context has can never succeed.

Take a collection holding {Region:EU, Year:2020} and {Region:US, Year:2020}. Asking Contains for {Region:EU} compares a count of 1 with a count of 2 for both entries, so IsEqual returns false each time, IndexOf falls through to -1 and the answer is false. The pair is in the first context, yet the collection has no way to say so.

Removal has the same gap. RemoveAt takes a position, so releasing everything for Region EU means a loop in the caller, with its own pair comparison and with care for positions that shift after every removal. DataAllocationVO exposes the collection as a settable FrozenContexts property, so that loop would probably end up in whichever form code works with the allocation. The rule for comparing pairs belongs here, beside IsEqual, where it exists already.

The useful part of IsEqual is its loop: every pair of one dictionary must exist in the other with an equal value. Without the count check, that is exactly the partial match I need. I therefore move the loop into a private HasAllPairs and let IsEqual keep its count check and delegate the rest. Exact equality gives the same results, because the same two conditions are tested in the same order, and both kinds of lookup share one definition of an equal pair.

On top of that I add three public members: ContainsMatching, FindMatching and RemoveMatching. They hand HasAllPairs to Exists, FindAll and RemoveAll on the list, which keeps each to one statement and leaves the shifting of positions to the list. With the two contexts above, {Region:EU} now gives true from ContainsMatching, a list with only the first context from FindMatching, and 1 from RemoveMatching, after which only the US context remains. {Year:2020} matches both, so RemoveMatching would return 2.

I considered loosening Contains itself, or giving it a flag. Loosening is wrong: Add relies on finding no entry with the same pairs, so a context such as {Region:EU} would be silently refused once {Region:EU, Year:2020} is stored, although the two are different entries today. A flag would make one name mean two things, and the removal side would still need its own member. Separate names keep the exact and partial questions visibly apart at the call site.

Direction matters and is easy to get backwards. The pairs passed in must all be in the stored context, not the reverse. A stored {Region:EU} does not match a request for {Region:EU, Year:2020}, because Year is missing from it, and a stored {Region:US, Year:2020} does not match {Region:EU}, because the value differs. The parameter is called pairs rather than context to hint at this, and the comment on HasAllPairs gives an example for each direction.

An empty set of pairs is the awkward case. The loop has nothing to reject, so every context matches, and RemoveMatching with an empty dictionary empties the collection. I could make it match nothing, but HasAllPairs also serves IsEqual, where two empty dictionaries must stay equal, and a request that names no pairs is naturally no restriction at all. I keep the plain rule and state it in the comment on RemoveMatching, where the consequence is largest.

FindMatching returns a new list and not a lazy sequence, so a caller can go through the results while removing entries from the collection. The dictionaries in that list are the stored ones, though. The header already warns that stored dictionaries are kept by reference, and the same holds here: changing a returned context changes what is frozen, so the comment says so. Copying them would protect the collection, but it would differ from how it treats its entries elsewhere. I add no field, since matching needs no state of its own. The header also needs a correction, because it would otherwise claim that every lookup uses IsEqual.

A test should start with the two contexts above and pin down that Contains for {Region:EU} is still false while ContainsMatching is true, that FindMatching returns the same dictionary instance in stored order, and that RemoveMatching returns 1 and leaves the US entry. It should then cover a request with an extra key, one with a differing value, one matching nothing where RemoveMatching returns 0, and the empty request that matches everything. Finally, adding {Region:EU} next to {Region:EU, Year:2020} must still give two entries, which guards the split of IsEqual.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of string-to-string contexts that acts like a set compared by content: Add appends
  * a dictionary only when IndexOf finds no entry with the same key-value pairs. Lookups scan the
- * list linearly through IsEqual. Stored dictionaries are kept by reference, so later edits to one
- * change what the collection holds.
+ * list linearly through IsEqual. The members ending in Matching take only some of the pairs and
+ * scan through HasAllPairs instead, so they also reach contexts that hold further keys. Stored
+ * dictionaries are kept by reference, so later edits to one change what the collection holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             _contexts.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every context that holds all the given pairs and returns how many were removed.
+        /// An empty set of pairs restricts nothing, so it removes all contexts.
+        /// </summary>
+        public int RemoveMatching(Dictionary<string, string> pairs)
+        {
+            return _contexts.RemoveAll(context => HasAllPairs(pairs, context));
+        }
+
         public void Add(Dictionary<string, string> context)
         {
             if (Contains(context))
@@ -59,6 +69,14 @@
         public bool Contains(Dictionary<string, string> context)
         {
             return IndexOf(context) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one context holds all the given pairs, whatever other keys it has.
+        /// </summary>
+        public bool ContainsMatching(Dictionary<string, string> pairs)
+        {
+            return _contexts.Exists(context => HasAllPairs(pairs, context));
         }
 
         public int IndexOf(Dictionary<string, string> context)
@@ -75,18 +93,37 @@
         }
 
         /// <summary>
+        /// Returns the contexts that hold all the given pairs, in stored order. The list is new, so
+        /// the collection may be changed while going through it, but the dictionaries in it are the
+        /// stored ones.
+        /// </summary>
+        public List<Dictionary<string, string>> FindMatching(Dictionary<string, string> pairs)
+        {
+            return _contexts.FindAll(context => HasAllPairs(pairs, context));
+        }
+
+        /// <summary>
         /// Two contexts are equal when they have the same count and every key of the first is in
         /// the second with a value equal under ordinal ==; {A:1,B:2} equals {B:2,A:1}, but {A:1}
-        /// does not equal {A:1,B:2}.
+        /// does not equal {A:1,B:2}. HasAllPairs is the same test without the count condition.
         /// </summary>
         private bool IsEqual(Dictionary<string, string> context1, Dictionary<string, string> context2)
         {
             if (context1.Count != context2.Count) { return false; }
 
-            foreach (KeyValuePair<string, string> pair in context1)
+            return HasAllPairs(context1, context2);
+        }
+
+        /// <summary>
+        /// True when every given pair is in the context with an equal value; the context may hold
+        /// more. Pairs {A:1} fit the context {A:1,B:2}, but pairs {A:1,B:2} do not fit {A:1}.
+        /// </summary>
+        private bool HasAllPairs(Dictionary<string, string> pairs, Dictionary<string, string> context)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
-                if (!context2.ContainsKey(pair.Key)) { return false; }
-                if (pair.Value != context2[pair.Key]) { return false; }
+                if (!context.ContainsKey(pair.Key)) { return false; }
+                if (pair.Value != context[pair.Key]) { return false; }
             }
 
             return true;
